Saving only the taxpayer's capital gains figures leaves the form's shared record with every spouse value cleared, so anything that reads it afterwards sees no spouse amounts although they are still on screen. Callers should be able to ask for the spouse figures back after such a save. The saved data and the existing call must behave as they do now.

SaveDataSelf fills objCapitalGains with the spouse fields cleared, then hands that same object to SaveCapitalGainsRecords. Clearing is right for what gets stored, but the method ends straight after the save, so the object stays in its taxpayer-only state. If the form holds a spouse gain of 500, the object holds 0 for it once SaveDataSelf returns, and it keeps that value until something fills the object from the form again.

I want this to be a choice for the caller. Code elsewhere may rely on the cleared state after the save, so SaveDataSelf() stays callable with no arguments and passes false to a new overload that takes restoreSpouse. I prefer an overload to an optional parameter because the parameterless signature then survives as a real method. To restore, I call SetData, which already reads both partners' editors. Saving a separate copy of the object would also work, but it means duplicating a long list of fields that would have to be kept in step.

The restore has to come after the save, otherwise spouse figures would reach the data layer. I put it in a finally block around the save call, because a failed save would otherwise leave the object cleared even though the caller asked for the spouse figures back. The exception still reaches the caller. SetData takes its values from the editors, so what comes back is what the form shows at that moment, not whatever the object held before the call. That suits a form whose entries are the source of these figures.

With a spouse gain of 500 on the form, SaveDataSelf() still stores 0 and leaves 0 in the object. SaveDataSelf(true) also stores 0 but leaves 500 in the object. A test should pin down both outcomes, check that the object passed to the data layer has zero spouse amounts in each case, and check that a save that throws with true still brings the 500 back.

@@ -380,6 +380,17 @@
         /// </summary>
         public void SaveDataSelf()
         {
+            // The spouse fields of objCapitalGains stay cleared after this save.
+            SaveDataSelf(false);
+        }
+
+        /// <summary>
+        /// Saves the same taxpayer-only values, and can then put the spouse figures back.
+        /// </summary>
+        /// <param name="restoreSpouse">True to refill objCapitalGains from the form, spouse
+        /// included, once the save has ended.</param>
+        public void SaveDataSelf(bool restoreSpouse)
+        {
             // Runs first so the fields reflect the form's current contents, with spouse fields
             // cleared, before the ids are stamped on and the object is saved.
             SetDataSelf();
@@ -391,7 +402,18 @@
             // The object goes to the data layer exactly as SetDataSelf left it, zeroed spouse
             // fields included. The tax year and connection string also come from BriteRel, not
             // from the object.
-            objCapitalGainsDBL.SaveCapitalGainsRecords(objCapitalGains, BriteRel.TaxYear, BriteRel.ConnectionString);
+            try
+            {
+                objCapitalGainsDBL.SaveCapitalGainsRecords(objCapitalGains, BriteRel.TaxYear, BriteRel.ConnectionString);
+            }
+            finally
+            {
+                // Runs after a failed save too, so the object is not left without spouse figures.
+                if (restoreSpouse == true)
+                {
+                    SetData();
+                }
+            }
         }        
     }
 }
